The helpers that open and save a visit each turn a list of field names into the alternating name/value array that a post takes, and they do it two different ways. One zips the names with the grid row's cells, and the other loops and copies hidden fields from the page. Both should build these fields the same way, so the next form helper has one pattern to follow. What gets posted must not change.

Two neighbouring helpers post a set of named values taken from somewhere else. OpenVisit takes the accepted visit's row from the grid and zips nine field names with the row's cells, using a SelectMany that pairs each name with cells[i]. SaveVisit starts a List with "button", "ModificarVisita" and then loops over Id_especialista1, Id_pacient1 and Id_visita1. For each one it adds the name and the value Browser.Field reads from the visit page, and it appends the caller's fields at the end. Both make the same flat shape: a name, then its value, again and again. The first works by index and the second by looking up each name. Someone adding a third such helper has two idioms to choose from and no shared piece to reuse.

I want one small private helper that takes the names and a function giving the value for a name and its position, and returns the flattened sequence. OpenVisit passes a function that reads cells[i], and SaveVisit passes one that reads Browser.Field for the name. With that, SaveVisit no longer needs its mutable list. It concatenates the button pair, the copied hidden fields and the caller's fields, then calls ToArray. I give the function both the name and the index because the two callers need different ones. A name-only function would not serve OpenVisit, and an index-only one would force SaveVisit to index into its own array. I also considered folding Schedule into the same helper. Its fields come in fixed pairs per day with two different values, so forcing it through a name-to-value function would make it harder to read, and I leave it alone.

The posted arrays must stay identical, element for element and in the same order. Take SaveVisit called with "Observacions", "Res greu". Suppose the page's hidden fields hold 7, 9 and 42. Today it posts button, ModificarVisita, Id_especialista1, 7, Id_pacient1, 9, Id_visita1, 42, Observacions, Res greu. The new Concat chain yields the same ten strings in the same order, because the names are walked in the same order and the caller's fields still come last. For OpenVisit, a row whose cells start with the visit id and the NIF still posts Id_visita with the id and Nif with the NIF. The remaining seven names still take cells 2 to 8.

Errors behave as before. If the grid row has fewer than nine cells, perhaps because Rows skipped a null one, cells[i] throws an index exception as it does now. Extra cells are still ignored. Browser.Field is now called lazily while ToArray runs rather than inside the loop. It still runs once per name before the post, so any failure from it surfaces at the same call.

No public signature changes. OpenVisit and SaveVisit keep their parameters and return the page as before, so the PacientTest and EspecialistaTest calls that chain OpenVisit into SaveVisit or check "Cada mes" on the opened visit keep working. Those tests already exercise both posts end to end, so they are what should confirm the refactor.

@@ -127,17 +127,15 @@
         {
             string[] cells = Rows(specialist.Get("/GestioVisites/List" + FirstPage)).First(r => r[0] == visit.ToString());
             string[] names = { "Id_visita", "Nif", "Nom", "Cognom1", "Cognom2", "Hora", "Observacions", "Id_pacient", "Id_especialista" };
-            return specialist.Post("/GestioVisites/EnviaModificarVisita", names.SelectMany((n, i) => new[] { n, cells[i] }).ToArray());
+            return specialist.Post("/GestioVisites/EnviaModificarVisita", Fields(names, (name, i) => cells[i]).ToArray());
         }
 
         /// <summary>Saves the open visit (the button "ModificarVisita") with the fields given, e.g. Observacions, Allergies, Seguiment.</summary>
         public static string SaveVisit(Browser specialist, string visitPage, params string[] fields)
         {
-            var all = new List<string> { "button", "ModificarVisita" };
-            foreach (string id in new[] { "Id_especialista1", "Id_pacient1", "Id_visita1" })
-                all.AddRange(new[] { id, Browser.Field(visitPage, id) });
-            all.AddRange(fields);
-            return specialist.Post("/GestioVisites/ModificarVisita", all.ToArray());
+            string[] ids = { "Id_especialista1", "Id_pacient1", "Id_visita1" };
+            return specialist.Post("/GestioVisites/ModificarVisita", new[] { "button", "ModificarVisita" }
+                .Concat(Fields(ids, (id, i) => Browser.Field(visitPage, id))).Concat(fields).ToArray());
         }
 
         /// <summary>The specialist requests an analysis for the visit (GestioVisites/CrearAnalisi); returns the answer.</summary>
@@ -163,5 +161,14 @@
                     .Select(c => c.Groups[1].Success ? Regex.Unescape(c.Groups[1].Value) : c.Groups[2].Value).ToArray())
                 .ToList();
         }
+
+        /// <summary>
+        /// The fields of a post as Browser.Post takes them, each name followed by its value: value is
+        /// given the name and its position among the names.
+        /// </summary>
+        private static IEnumerable<string> Fields(IEnumerable<string> names, Func<string, int, string> value)
+        {
+            return names.SelectMany((name, i) => new[] { name, value(name, i) });
+        }
     }
 }
